Scene buttons misbehave when the target scene is not ready yet, which happens while a streamed build is still downloading levels. An ordinary button silently ignores the click and still hides the TransparentFX layer on the main camera. The next-level button loads without checking. Both should wait until the scene can be loaded and then load it, and the camera's layers should change only when a load actually happens.

ChargeScene checks Application.CanStreamedLevelBeLoaded(NomScene) once. If the check passes, it sets the TransparentFX bit on MainCamera and calls Application.LoadLevel. After the if block, whatever the outcome, it clears that same bit again. That gives two faults. When the scene is not loadable yet, the click is dropped: nothing loads, and the camera loses the TransparentFX layer. When the scene is loadable, Application.LoadLevel takes effect at the end of the frame, so the clearing line runs straight away and undoes the bit that was just set for the load. If that camera outlives the switch, it probably keeps the layer hidden. The comment above the check describes the first case as intended, but it only restates what the code does. It does not say what a player needs.

SceneCharge, used by the next-level path, has the opposite gap. Once the mouse is pressed, it sets the bit back and calls Application.LoadLevel(NomScene) without checking whether that level is available. With a scene that is still streaming, the load fails. The player then stays on the Chargement page with the Go sprite showing.

The code already suggests a second way: keep the single check in ChargeScene and just return when it fails. That still throws the click away, and the player has no hint to try again. Waiting is better, because the coroutine already yields a frame, and ChargeSceneWithChargement already polls each frame until NextLevel supplies a name. So I turn the one-time check into a loop. While the scene cannot be loaded, it yields a frame. Then it sets the TransparentFX bit and loads. The clearing line after the load goes away, and the comment is rewritten to match. In SceneCharge I put the same wait between the mouse loop and the point where the bit is restored. The page and the Go sprite stay up until the load can really start.

Take NomScene "SceneChoixLevel", the value a mode button or the "Quitter" button sets. While it is not yet streamed, the present code loads nothing and clears the TransparentFX bit. The new code polls each frame, sets the bit once the level becomes available, and loads it. When the level is already available, the present code sets the bit, queues the load and clears the bit in the same frame. The new code sets the bit and loads, leaving the bit set.

One edge case remains. A name that is never in the build now keeps the coroutine polling forever instead of ending. The visible result is the same as before, since nothing loads, but the camera mask is no longer altered. A test should pin down three things. A loadable scene leaves the TransparentFX bit set at the moment of loading. An unloadable scene leaves the culling mask untouched. The next-level path does not call LoadLevel until CanStreamedLevelBeLoaded returns true for NomScene.

@@ -80,19 +80,15 @@
 	
 	IEnumerator ChargeScene()
 	{
-		// When the scene cannot be loaded, nothing is loaded and the coroutine only clears the
-		// layer bit.
-		if(Application.CanStreamedLevelBeLoaded(NomScene))
-		{
+		// A scene that is still streaming in cannot be loaded yet: wait until it can instead of
+		// dropping the click, and only touch the layer bit when the load really happens.
+		while(!Application.CanStreamedLevelBeLoaded(NomScene))
+			yield return null;
 
 		if(MainCamera)
 			MainCamera.cullingMask |= 1 << LayerMask.NameToLayer("TransparentFX"); 
 
 				Application.LoadLevel(NomScene);
-		}
-
-		if(MainCamera)
-			MainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("TransparentFX")); 
 			
 			yield return null ;
 		 	
@@ -145,6 +141,10 @@
 				
 			}
 		
+			// The loading page stays up until the next scene has streamed in.
+			while(!Application.CanStreamedLevelBeLoaded(NomScene))
+				yield return null;
+
 			if(MainCamera)
 			MainCamera.cullingMask |= 1 << LayerMask.NameToLayer("TransparentFX");
 
